The SNTP section's time zone list is numbered by hand so that each entry's Value equals its position. Nothing reports it when that numbering drifts, when a string id repeats, or when a deserialized section arrives with the list missing or damaged. A wrong Value silently shifts the zone a user picks. Such problems should leave a trace warning, both after construction and after deserialization, without changing the list itself.

AssignAvailableTimeZone builds 34 EnumValue entries one line at a time. Each carries a literal Value from 0 to 33 and an EnumStringId made of TimeZoneStr plus the DateTimeZone member name. The method's own summary warns that Value is a position and that inserting one zone shifts every later Value. Yet the code never checks that Value still matches the index or that no id appears twice. When the object comes from DataContractSerializer, the constructor probably does not run, so the list is whatever the payload held. It may be missing entirely, or hold an older numbering. Either way the section keeps going and shows nothing.

I want a report, not a repair. Renumbering or rebuilding the list after deserialization would change what saved data produces, and that is not this task. So I add one private helper. It walks AvailableTimeZone and writes Trace.TraceWarning for three cases: the list is null, an entry is null, or an entry's Value differs from its index. It also warns when an EnumStringId has already been seen, using a HashSet<string>. The helper is called at the end of AssignAvailableTimeZone, and from an [OnDeserialized] callback, which covers the path where the constructor is skipped. I choose Trace over Debug because a problem in deserialized data matters in release builds too. A Debug.Assert would also pop a dialog in a desktop app. The messages start with GetType().Name, so the subclasses deriving from this section report their own type name. They do not claim to be the base class. Each message also carries an origin word, "construction" or "deserialization", that says which path produced it. The only new import is System.Diagnostics. OnDeserialized and StreamingContext come from System.Runtime.Serialization, which is already imported.

Edge cases: a null entry is reported and skipped, so the walk never throws inside a serializer callback. A null EnumStringId is tolerated, because HashSet<string>.Add accepts null. The check assumes Value is numeric and EnumValue is a reference type, which the list's element type and the object initializers make very likely. This still has to be checked when compiling. The callback is private to this class. If CCfgSectionContentBase or a subclass has its own deserialization callback, the two coexist, since the serializer invokes them per type. Nothing serialized changes, the callback adds no DataMember, and the list content and order stay as they are.

Example: a fresh construction yields 34 entries where index i holds Value i and every id is distinct, so no warning is written, today or afterwards. A deserialized payload without the AvailableTimeZone member gives a null list. Today that passes silently. Afterwards it writes one warning, for instance "CSectionContentSNTPServerD70: AvailableTimeZone is null after deserialization." A payload whose entry at index 23 has Value 24 produces "AvailableTimeZone[23] has Value 24 instead of 23 after deserialization."

A test should attach a listener to Trace. It should then pin three things: construction writes nothing, a deserialized instance with a null list writes exactly one warning, and a list with one misnumbered entry and one duplicated id writes one warning for each.

@@ -14,6 +14,7 @@
 using Rennetix.Services.Setup;
 using System.Reflection.Emit;
 using System.Globalization;
+using System.Diagnostics;
 using System.Resources;
 using Ixvetia.Framework.Extension;
 using System.Windows;
@@ -156,6 +157,52 @@
             AvailableTimeZone.Add(new EnumValue() { Value = 32, EnumStringId = TimeZoneStr + DateTimeZone.UTCPlus12.ToString() });
             // Last entry; a new zone added after it would take Value 34.
             AvailableTimeZone.Add(new EnumValue() { Value = 33, EnumStringId = TimeZoneStr + DateTimeZone.UTCPlus13.ToString() });
+
+            TraceAvailableTimeZoneInconsistencies("construction");
+        }
+
+        /// <summary>
+        /// Checks the time zone list after deserialization, where the constructor does not run.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedCheckAvailableTimeZone(StreamingContext context)
+        {
+            TraceAvailableTimeZoneInconsistencies("deserialization");
+        }
+
+        /// <summary>
+        /// Writes a trace warning when AvailableTimeZone is null, when an entry is null, when an
+        /// entry's Value differs from its index or when an EnumStringId repeats. Only reports;
+        /// the list itself is left untouched.
+        /// </summary>
+        private void TraceAvailableTimeZoneInconsistencies(string origin)
+        {
+            if (AvailableTimeZone == null)
+            {
+                Trace.TraceWarning("{0}: AvailableTimeZone is null after {1}.", GetType().Name, origin);
+                return;
+            }
+
+            HashSet<string> seenIds = new HashSet<string>();
+            for (int index = 0; index < AvailableTimeZone.Count; index++)
+            {
+                EnumValue entry = AvailableTimeZone[index];
+                if (entry == null)
+                {
+                    Trace.TraceWarning("{0}: AvailableTimeZone[{1}] is null after {2}.", GetType().Name, index, origin);
+                    continue;
+                }
+
+                if (entry.Value != index)
+                {
+                    Trace.TraceWarning("{0}: AvailableTimeZone[{1}] has Value {2} instead of {1} after {3}.", GetType().Name, index, entry.Value, origin);
+                }
+
+                if (!seenIds.Add(entry.EnumStringId))
+                {
+                    Trace.TraceWarning("{0}: AvailableTimeZone[{1}] repeats EnumStringId '{2}' after {3}.", GetType().Name, index, entry.EnumStringId, origin);
+                }
+            }
         }
 
         /// <summary>
